AppManager only applies its sleep settings once, when it wakes. After that, nothing in the app can ask for the screen to stay on for a while and then give control back. A video, a long download or a tutorial has to write the screen sleep timeout directly. When two such features overlap, the one that finishes first lets the screen sleep while the other still needs it, and nobody restores the inspector's configured behaviour. I want a supported way for several parts of the app to ask to keep the screen awake and later release that request. The screen should stay awake while any request is open and return to the configured behaviour when the last one is released. I also want a way to change that configured behaviour at runtime.

Today AppManager has two sleep-related fields, `sleepTimeout` and `neverSleep`. Its Awake override calls `base.Awake()` and then makes a single decision. If `neverSleep` is set it assigns `SleepTimeout.NeverSleep` to `Screen.sleepTimeout`, and otherwise it assigns the configured `sleepTimeout`. That is the only place the class touches the screen. Once Awake has run, the class has no further say over sleeping.

Keeping the screen awake is usually temporary: during playback, during a long transfer, during a scripted sequence. With no owner for that state, each feature writes `Screen.sleepTimeout` itself. Suppose two of them overlap. The first turns sleep off, the second turns it off again, the first finishes and writes back whatever it thinks is normal, and the screen can dim while the second still needs it. None of them knows the value the app was set up with. That value lives on AppManager, so AppManager is the right place to arbitrate.

The model I want is a request count. Each caller that needs the screen on makes one request and later releases it. While at least one request is open the screen never sleeps. When the count drops to zero, the configured `neverSleep` / `sleepTimeout` pair applies again. A plain count suits this better than a set of owner keys. Callers only need to pair their own calls, and the class stays as small and untyped as the rest of this manager. I considered a single boolean toggle, but it reproduces the overlap bug exactly: one release would undo everyone's request.

To keep a single source of truth, the decision Awake makes today moves into one private method that every entry point calls. Awake calls it after `base.Awake()` as before. The request method increments the count and calls it, the release method decrements and calls it, and a new setter for the configured pair assigns both fields and calls it. The method writes `SleepTimeout.NeverSleep` when `neverSleep` is set or the count is above zero, and the configured `sleepTimeout` otherwise. With no requests open, this gives exactly the result Awake produces today, so an app that never uses the new calls behaves as before.

Here is a concrete case. Say the inspector has `neverSleep` false and `sleepTimeout` set to -2, the value of `SleepTimeout.SystemSetting`. Today Awake writes -2 and that is the end of it; a feature that wants the screen on must write -1 itself and guess at restoring -2 later. With the new code, Awake still writes -2. One request makes the count 1 and writes -1. A second request makes it 2 and writes -1 again. The first release drops it to 1, and the screen stays at -1. The second release drops it to 0 and writes -2, the configured value, back.

A second case: `neverSleep` true in the inspector. Requests and releases then always end in `SleepTimeout.NeverSleep`, because the configured mode already demands it. That is correct; a release should never make the screen sleep more eagerly than the app is set up for. Suppose a later call turns `neverSleep` off at runtime with a timeout of 120 while a request is still open. The screen stays on until that request is released, and only then does 120 apply.

An unmatched release is the main edge case. If the count were allowed to go negative, a later real request would only bring it back to zero and the screen would sleep while that caller expects it on. So release refuses to go below zero and reports the mismatch with `Logger.LogWarning`, the same warning call and "warning : ... !!!" message style that `ManagerLauncher.CheckLoaded` already uses. It does not throw, because a stray release is a caller bug rather than a reason to break gameplay.

Callers reach this through `AppManager.instance`, the same way other code already reads `AppManager.instance.appName`. In play mode that resolves to the scene object, and a request made before Awake still counts, because Awake applies the combined state. Outside play mode `GetInstance` hands back the prefab. Calls there would only adjust a private, non-serialized counter and write the editor's `Screen.sleepTimeout`. That is harmless, and it is not a path the game relies on.

I also expose a read-only property saying whether any request is open. A status display or a debugging helper can then tell why the screen is not dimming without reaching into the private count. It is cheap and carries no state of its own.

The setter for the configured pair takes the same two values the inspector holds. That lets options screens or platform code change the baseline without touching `Screen` directly. I name its parameters after the fields and assign through `this.`, so the intent is obvious. It does not clear open requests, since those belong to other callers.

Nothing else in the file has to change. The existing fields keep their names and serialized meaning, so saved scenes and the "Managers" prefab load as before. The Awake override keeps its signature and still calls `base.Awake()` first, which matters because ManagerBase moves the DataManager bindings there. I am not adding an OnDestroy handler. The base classes may define their own lifecycle methods, and quietly hiding one would be riskier than this feature is worth.

A test should pin down the following. With no requests, the written value matches the inspector pair in both modes. Nested requests keep `SleepTimeout.NeverSleep` until the last release. The last release restores the configured timeout. A release with no open request logs a warning and leaves the count at zero, so the next request still keeps the screen awake. Changing the pair while a request is open takes effect only after release, unless the new pair is itself never-sleep.

@@ -12,11 +12,59 @@
 		public int		sleepTimeout;
 		public bool		neverSleep;
 
+		// Number of outstanding requests to keep the screen awake regardless of the settings above.
+		private int		mKeepAwakeCount;
+
+		// True while at least one keep-awake request has not been released.
+		public bool keepAwake { get { return mKeepAwakeCount > 0; } }
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			if(neverSleep)
+			ApplySleepSettings();
+		}
+
+		/// <summary>
+		/// Keeps the screen awake until a matching ReleaseKeepAwake call. Requests nest, so the
+		/// screen stays awake while any of them is still open.
+		/// </summary>
+		public void RequestKeepAwake()
+		{
+			mKeepAwakeCount++;
+			ApplySleepSettings();
+		}
+
+		/// <summary>
+		/// Releases one keep-awake request. When the last one is released, the configured
+		/// neverSleep / sleepTimeout behaviour applies again.
+		/// </summary>
+		public void ReleaseKeepAwake()
+		{
+			if(mKeepAwakeCount <= 0)
+			{
+				Logger.LogWarning("AppManager.ReleaseKeepAwake() warning : no matching request !!!");
+				return;
+			}
+
+			mKeepAwakeCount--;
+			ApplySleepSettings();
+		}
+
+		/// <summary>
+		/// Changes the configured sleep behaviour at runtime. Open keep-awake requests still win
+		/// until they are released.
+		/// </summary>
+		public void SetSleepSettings(bool neverSleep, int sleepTimeout)
+		{
+			this.neverSleep = neverSleep;
+			this.sleepTimeout = sleepTimeout;
+			ApplySleepSettings();
+		}
+
+		private void ApplySleepSettings()
+		{
+			if(neverSleep || mKeepAwakeCount > 0)
 			{
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			}
